ResizeTexture copies the whole source image into a Color array before it shrinks anything, and keeps that copy until the last pixel is written. For the oversized images this class exists to handle, that is a huge allocation on a phone. The single index into that copy is also computed in floats, so in very large images it can land on a neighbouring column. Resizing should hold only the source pixels it currently needs and read exact positions. Where Nearest or Biliner reaches past the last row or column, the edge pixel should be used. Sizes, filters and in-place behaviour stay.

The resize begins by calling GetPixels(0) and storing the result in aSourceColor, then resizes the texture, then allocates aColor for the destination. Both arrays stay alive for the whole loop, because aSourceColor is set to null only after it. The class comment says the point of this code is to bring images down to 4096 pixels a side, so the typical input here is precisely the one for which a full copy hurts most.

The numbers are easy to work out. A Color is four floats, so 16 bytes. An 8192 by 8192 image has 67,108,864 pixels, which makes aSourceColor one gibibyte in a single contiguous array. At scale 0.5 the destination is 4096 by 4096, and aColor adds 256 mebibytes. On an iOS device the first figure alone is probably enough to get the process killed, and nothing about the filters requires it.

The copy exists because of the order of operations. Resize leaves the texture's contents undefined, as the comment beside it notes, so anything needed from the source has to be taken out before that call. If I compute every destination pixel first and call Resize afterwards, the texture itself remains the store for the source, and I can read from it piecemeal. aColor still has to be complete before Resize, so that array keeps its size.

All destination pixels in one row share the same center.y, and each filter touches only a narrow range of source rows for it. Nearest needs one row, Biliner needs the floor and ceiling rows, and Average needs the rows its box covers. So I load that band when x is 0 and let the rest of the row use it. For the 8192 wide example, Nearest then holds 128 kibibytes at a time. Average at ratio 2 holds two rows in the interior, 256 kibibytes.

There is a second problem in the same lines. The index is calculated as center.y times sourceSize.x plus center.x, all floats, and cast to int at the end. Single precision represents every whole number only up to 16,777,216. Any source with more pixels than that has indices a float cannot hold, and the images that need shrinking are often that large. The runtime may carry more precision in the intermediate result, but the code should not depend on it.

Take the 8192 by 8192 source at half size with Nearest, and look at destination x 1, y 4095. center becomes 2 and 8190, so the right index is 8190 times 8192 plus 2, which is 67,092,482. At that magnitude floats are four apart, and in single precision the sum rounds to 67,092,480, which is column 0 instead of column 2. With the band, row 8190 is loaded by itself and the index is simply 2, far inside the exact range.

Reading bands also forces a decision about the edges. GetPixels with a block must stay inside the texture, so I cannot ask for a row equal to the height. When shrinking, the mapped center stays at or before the last row and column apart from small rounding in the sizes, but when enlarging it goes past them, and today's handling of that is poor: Nearest skips a pixel whose index is past the end, and Biliner has no check at all.

A 2 by 2 source at scale 2 shows it. For destination x 3, y 0, center.x is 1.5, which Mathf.Round takes to 2. The index is 2, the first pixel of the next source row. For y 3 the row also rounds to 2, the index is at least 4, and the pixel keeps the default color. Biliner at x 3, y 3 computes 5 as its bottom-left index into a four-element array and throws. With the column and row limited to the last valid one, both filters use column 1 and row 1 there, which is the edge pixel.

I consider switching the arrays to Color32 instead. That cuts the copy to a quarter, but a full copy of the source would still sit in memory, and the blended filters would pass through a byte conversion whose rounding may differ from what SetPixels does with a Color. Keeping Color and reading fewer rows saves far more and leaves the blending arithmetic as it is. Writing into a second texture would also work, but the method returns the texture it was given, already resized, and callers may rely on that identity.

The cost is one GetPixels call and one short-lived array per destination row. In the example that is 4096 arrays of 128 kibibytes with Nearest, which the collector can reclaim as it goes. I accept that churn in exchange for not needing one enormous block. I do not add reuse of a band between rows, since while shrinking each destination row normally wants different source rows.

The choice of rows has to agree with what the branches then assume, so I put it in one private method, LoadSourceRows, which takes the filter, center.y and ratio.y. After it runs, aSourceColor holds exactly the required rows, one after another. The branches need no row number: Nearest indexes by column, Biliner takes the first and last rows held, and Average walks all of them. When center.y is whole, or is past the last row's start, the first and last row for Biliner are the same one, and the blend gives that row.

Loading at x equal to 0 makes the calculation of x important. At present it is a float cast of i followed by a remainder, which is exact up to the same 16,777,216. A larger destination could miss the start of a row. I therefore take the remainder and quotient of i in int and only then store them as floats. For i 4097 and width 4096 this still gives 1 and 1, as the comment there says.

For Average the box limits are the same expressions, with the rows moved into the new method and the columns left in place. The order of summing is unchanged too: rows outermost, columns within. So where the old index was exact, the average comes out the same. The comments on the class and on the two fields speak of the source pixels as a whole, and they need to describe rows instead.

A test should pin three things. A small shrink, such as 8 by 8 to 4 by 4 with distinct colors, should give the same pixels as today for each filter. The 2 by 2 enlargement should give edge colors in its last row and column for Nearest and should not throw for Biliner. A very wide and tall source, colored by column, should show column 2 at destination x 1 in its last row. Checking that the returned object is the one passed in is also worthwhile, because Resize now happens at the end.

@@ -2,8 +2,9 @@
  * Shrinks image files on disk so that neither side is larger than 4096 pixels. The coroutine
  * patchTourforios loads each collected file through WWW into a Texture2D. When a side is over
  * 4096, it scales the image with ResizeTexture and overwrites the file with JPEG bytes.
- * ResizeTexture resamples a texture in place with one of three filters. It stages pixels in the
- * shared aSourceColor and aColor fields and clears both before returning.
+ * ResizeTexture resamples a texture in place with one of three filters. It reads the source a few
+ * rows at a time into the shared aSourceColor field, collects the result in aColor and clears both
+ * before returning.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Holds the source pixels and the destination buffer of the current ResizeTexture call; both
-    /// are set to null when that call finishes.
+    /// Holds the source rows that the current destination row samples, and the destination buffer
+    /// of the current ResizeTexture call; both are set to null when that call finishes.
     /// </summary>
     private Color[] aSourceColor;
     private Color[] aColor;
@@ -106,10 +107,10 @@
         //*** Variables
         int i;
 
-        //*** Get All the source pixels
-        aSourceColor = pSource.GetPixels(0);
-        // The source size and pixels are captured before Resize, because Resize leaves the
-        // texture's contents undefined.
+        //*** Get the source size
+        // The pixels stay in the texture and are read row by row in the loop below, so the
+        // texture is not resized until that loop is done.
+        int xSourceWidth = pSource.width;
         Vector2 sourceSize = new Vector2(pSource.width, pSource.height);
 
         //*** Calculate New Size
@@ -117,9 +118,6 @@
         // Both sizes are rounded to whole pixels, so 6000 * 0.5 gives 3000.
         float xHeight = (Mathf.RoundToInt((pSource.height) * pScale));
 
-        //*** Make New
-        pSource.Resize((int)xWidth, (int)xHeight);
-
         //*** Make destination array
         int xLength = (int)xWidth * (int)xHeight;
         aColor = new Color[xLength];
@@ -134,34 +132,34 @@
         {
 
             //*** Figure out x&y
-            float x = (float)i % xWidth;
             // i walks the destination row by row: with width 4096, i = 4097 gives x 1, y 1.
-            float y = Mathf.Floor((float)i / xWidth);
+            // The int arithmetic keeps both exact for every i.
+            float x = i % (int)xWidth;
+            float y = i / (int)xWidth;
 
             //*** Calculate Center
             center.x = (x / xWidth) * sourceSize.x;
             // Maps the destination pixel into source coordinates; at half size, x 1 becomes 2.0.
             center.y = (y / xHeight) * sourceSize.y;
 
+            //*** Load the source rows
+            // center.y is the same along a destination row, so its first pixel loads them for all.
+            if (x == 0)
+            {
+                LoadSourceRows(pSource, pFilterMode, center.y, ratio.y);
+            }
+
             //*** Do Based on mode
             //*** Nearest neighbour (testing)
             if (pFilterMode == ImageFilterMode.Nearest)
             {
 
-                //*** Nearest neighbour (testing)
-                center.x = Mathf.Round(center.x);
-                center.y = Mathf.Round(center.y);
-
-                //*** Calculate source index
-                int xSourceIndex = (int)((center.y * sourceSize.x) + center.x);
+                //*** Calculate source column
+                int xColumn = Mathf.Min((int)Mathf.Round(center.x), xSourceWidth - 1);
 
                 //*** Copy Pixel
-                if (xSourceIndex < aSourceColor.Length)
-                {
-                    // The index is row-major over the source (row * source width + column); an
-                    // index past the end leaves this pixel at the array's default color.
-                    aColor[i] = aSourceColor[xSourceIndex];
-                }
+                // Only the nearest row is loaded, so the column is the index.
+                aColor[i] = aSourceColor[xColumn];
 
             }
 
@@ -176,10 +174,15 @@
                 float xRatioY = center.y - Mathf.Floor(center.y);
 
                 //*** Get Pixel index's
-                int xIndexTL = (int)((Mathf.Floor(center.y) * sourceSize.x) + Mathf.Floor(center.x));
-                int xIndexTR = (int)((Mathf.Floor(center.y) * sourceSize.x) + Mathf.Ceil(center.x));
-                int xIndexBL = (int)((Mathf.Ceil(center.y) * sourceSize.x) + Mathf.Floor(center.x));
-                int xIndexBR = (int)((Mathf.Ceil(center.y) * sourceSize.x) + Mathf.Ceil(center.x));
+                int xLeft = (int)Mathf.Floor(center.x);
+                int xRight = Mathf.Min((int)Mathf.Ceil(center.x), xSourceWidth - 1);
+                // The blend runs between the first and the last loaded row; these are the same
+                // row when center.y is whole or lies past the start of the last source row.
+                int xLastRow = aSourceColor.Length - xSourceWidth;
+                int xIndexTL = xLeft;
+                int xIndexTR = xRight;
+                int xIndexBL = xLastRow + xLeft;
+                int xIndexBR = xLastRow + xRight;
 
                 //*** Calculate Color
                 aColor[i] = Color.Lerp(
@@ -198,17 +201,16 @@
                 // The box spans one ratio around the center, clamped to the source bounds; with
                 // ratio 2 and center x 20 it sums columns 19 and 20.
                 int xXTo = (int)Mathf.Min(Mathf.Ceil(center.x + (ratio.x * 0.5f)), sourceSize.x);
-                int xYFrom = (int)Mathf.Max(Mathf.Floor(center.y - (ratio.y * 0.5f)), 0);
-                int xYTo = (int)Mathf.Min(Mathf.Ceil(center.y + (ratio.y * 0.5f)), sourceSize.y);
 
                 //*** Average Color
                 Color xColor = new Color();
                 float xSampleCount = 0;
-                for (int yy = xYFrom; yy < xYTo; yy++)
+                // The loaded rows are exactly the rows of the box, one after another.
+                for (int xRowStart = 0; xRowStart < aSourceColor.Length; xRowStart += xSourceWidth)
                 {
                     for (int xx = xXFrom; xx < xXTo; xx++)
                     {
-                        xColor += aSourceColor[(int)((yy * sourceSize.x) + xx)];
+                        xColor += aSourceColor[xRowStart + xx];
                         xSampleCount++;
                     }
                 }
@@ -220,8 +222,13 @@
 
         }
 
+        //*** Resize
+        // Resize leaves the texture's contents undefined, so it waits until every source row has
+        // been read.
+        aSourceColor = null;
+        pSource.Resize((int)xWidth, (int)xHeight);
+
         //*** Set Pixels
-        aSourceColor = null;
         // Destination pixels go into the already resized source texture, which is also the return
         // value.
         pSource.SetPixels(aColor);
@@ -231,4 +238,39 @@
 
     }
 
+    /// <summary>
+    /// Fills aSourceColor with the source rows that one destination row samples, one after another.
+    /// pCenterY is the destination row in source coordinates, pRatioY the source rows per
+    /// destination row.
+    /// </summary>
+    private void LoadSourceRows(Texture2D pSource, ImageFilterMode pFilterMode, float pCenterY, float pRatioY)
+    {
+        int xLastRow = pSource.height - 1;
+        int xFrom = 0;
+        int xTo = 0;
+
+        //*** Nearest neighbour reads one row
+        if (pFilterMode == ImageFilterMode.Nearest)
+        {
+            xFrom = Mathf.Min((int)Mathf.Round(pCenterY), xLastRow);
+            xTo = xFrom;
+        }
+
+        //*** Bilinear reads the rows on both sides of the center
+        else if (pFilterMode == ImageFilterMode.Biliner)
+        {
+            xFrom = (int)Mathf.Floor(pCenterY);
+            xTo = Mathf.Min((int)Mathf.Ceil(pCenterY), xLastRow);
+        }
+
+        //*** Average reads every row of its box
+        else if (pFilterMode == ImageFilterMode.Average)
+        {
+            xFrom = (int)Mathf.Max(Mathf.Floor(pCenterY - (pRatioY * 0.5f)), 0);
+            xTo = (int)Mathf.Min(Mathf.Ceil(pCenterY + (pRatioY * 0.5f)), pSource.height) - 1;
+        }
+
+        aSourceColor = pSource.GetPixels(0, xFrom, pSource.width, xTo - xFrom + 1);
+    }
+
 }
